The torch, zoom and camera switch control positions of the AR view accept any Anchor, including a number cast to the type that matches no named value. Such a position is meaningless, yet it goes straight to the implementation. Assigning one should throw an ArgumentOutOfRangeException that names the property and leaves the current position alone. Named anchors must keep working as they do now.

The three position setters, TorchControlPosition, ZoomControlPosition and CameraSwitchControlPosition, hand their value to Implementation as it comes. I take Anchor to be an ordinary enum, which still has to be confirmed. If it is, the type alone does not guarantee a usable value, because C# lets any number of the underlying type be cast to it. An application that restores a layout choice from a saved integer can therefore produce an Anchor with no name, and nothing in these setters notices.

Take TorchControlPosition = (Anchor)99, assuming 99 is not a declared member. Today the setter passes 99 on, and whatever happens next is decided inside the implementation: probably a failed conversion to a native anchor or a badly placed button, away from the assignment that caused it. With the check, the same assignment throws ArgumentOutOfRangeException with TorchControlPosition as the parameter name and 99 as the actual value. A named member such as TopRight, if the enum declares it, passes the check and reaches Implementation unchanged, as it does now.

I want the check in the wrapper because this is where the caller's value enters, and the failure then points at the caller's own line. Falling back silently to some default corner would hide the mistake, and these lines give me no default to choose. Writing out a list of accepted corners would go stale if the enum grew, so I ask Enum.IsDefined instead. One small helper serves all three setters, since the rule is identical and only the property name differs. It returns the anchor it accepted, which lets the setters stay single expressions.

The order matters: the helper runs while the right-hand side is evaluated, so when it throws, the implementation's setter is never called and the control keeps the position it had. The getters need no change, because they only report what the implementation holds. The visibility switches just above are booleans and have no comparable invalid value. One case deserves a look, default(Anchor): if the enum has no member for zero, a caller passing an uninitialised field will now get the exception, which is the right answer for a position nobody chose. The header comment says positions all forward to Implementation, which would no longer be the whole truth, so it has to mention the check.

A test should use a fake implementation and, for each of the three properties, assign every value from Enum.GetValues and read the same one back. It should then assign an undefined number and pin down the exception type, the property name in ParamName, the number in ActualValue, and that the earlier position is still returned. Covering all three separately is worthwhile, because the likeliest slip here is a setter passing the name of its neighbour.

@@ -3,7 +3,8 @@
  * implementation by type from the parent view, the capture mode, the context, the view settings
  * and optional camera settings; the private constructor then makes the wrapper its owner.
  * Providers, control visibility and positions, the lifecycle calls and the tap event all forward
- * to Implementation, and the wrapper keeps no state of its own.
+ * to Implementation, and the wrapper keeps no state of its own. Only the control positions are
+ * checked first: a value that is not a named Anchor is rejected and never forwarded.
  */
 using System;
 using Android.Views;
@@ -85,22 +86,41 @@
             set => Implementation.ShouldShowCameraSwitchControl = value;
         }
 
+        /// <summary>
+        /// The three control positions accept only the named Anchor values. Anything else throws
+        /// an ArgumentOutOfRangeException before the implementation is touched, so the control
+        /// keeps the position it had.
+        /// </summary>
         public Anchor TorchControlPosition
         {
             get => Implementation.TorchControlPosition;
-            set => Implementation.TorchControlPosition = value;
+            set => Implementation.TorchControlPosition = DefinedAnchor(value, nameof(TorchControlPosition));
         }
 
         public Anchor ZoomControlPosition
         {
             get => Implementation.ZoomControlPosition;
-            set => Implementation.ZoomControlPosition = value;
+            set => Implementation.ZoomControlPosition = DefinedAnchor(value, nameof(ZoomControlPosition));
         }
 
         public Anchor CameraSwitchControlPosition
         {
             get => Implementation.CameraSwitchControlPosition;
-            set => Implementation.CameraSwitchControlPosition = value;
+            set => Implementation.CameraSwitchControlPosition = DefinedAnchor(value, nameof(CameraSwitchControlPosition));
+        }
+
+        /// <summary>
+        /// A cast can turn any number into an Anchor, for example one read from saved settings,
+        /// and a number without a name says nothing about where a control belongs.
+        /// </summary>
+        static Anchor DefinedAnchor(Anchor position, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(Anchor), position))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, position, "The control position must be a named Anchor value.");
+            }
+
+            return position;
         }
 
         /// <summary>
